The event tests cover only the happy path in several places, and leave edges that the models' own comments promise untested. The message test claims that link values are taken by position and that their keys play no part, yet it uses the usual keys in the usual order. The age check has no case for a birthday that falls today or yesterday. Only one competition date is ever zero. No test shows that a zero or empty date leaves the rest of a record intact. These cases should be covered so that a regression in any of them is caught.

The suite parses each model from a small JSON string and checks the fields. Most tests feed one clean record, and the awkward inputs appear only in isolation. The zero-date handling in `CompetitionModel` is exercised on `apply_start_time` alone. `start_date` and `apply_end_time` are only given real timestamps. The history theory checks that an empty or all-zero `use_time` gives `DateTime.MinValue`, but its JSON contains nothing else, so it can't show that the other fields still come through when the date is unusable. The personal zero-birthday test has the same gap.

The message test carries a comment that the three link values are taken by position and their keys play no part. The single input, `type=venue&module=order&detail=88`, uses exactly the keys a key-based parser would look up. A parser that reads by key passes it just as well as one that reads by position, so the comment's claim is never tested. I want to turn that Fact into a Theory over the original link, a link with meaningless keys (`a=venue&b=order&c=88`), and a link whose keys name the wrong slots (`detail=venue&type=order&module=88`). Under a positional split all three must give `("venue", "order", "88")`. A key-based reading would give something else for the third input, with `mtype` becoming "order", so that case separates the two behaviours. I keep the method name so the test stays recognisable, and build the JSON by concatenation, as the history theory already does.

For age, the existing check pins the "birthday is tomorrow" side: twenty years back plus one day must give 19. The other side of the boundary is missing. A person whose twentieth birthday is today must be 20. A person whose birthday was yesterday must also be 20. An off-by-one that compares with `<=` instead of `<`, or that counts the birthday only from the following day, would pass the current test and fail these. I build both strings from `DateTime.Now.Date.AddYears (-20)` in the same way as `turnsTwentyTomorrow`, with `AddDays (-1)` for yesterday, and format them `yyyy-MM-dd` to match.

Leap days deserve a thought. If today is 29 February, twenty years earlier is also a leap year, so `AddYears (-20)` lands on 29 February and the "today" case is exact. On 28 February the "tomorrow" string is 1 March twenty years back, as before. The midnight race is the same one the existing line already accepts, so I don't add any guard for it.

For competitions, I add a Fact where all three dates are `0000-00-00 00:00:00` and the title is real. Each date must come out as `DateTime.MinValue`, and the title must still read "City Run". Today the only input gives `start_date` = 2026-06-01 07:30 and `apply_end_time` = 2026-05-20 18:00. A model that special-cases only the apply-start field would throw or misread a zero in the other two, and nothing would notice.

For the personal profile, I extend the zero-birthday test with a record that holds `UserId` 7, `Sid` "xyz", `Credit` 5 and a zero `Birthday`. It must give `(7u, "xyz", 5u, 0u)` for UserId, SID, Credit and Age. The existing zero case sends only the Birthday key, so a parser that bails out on the zero date and leaves every field at its default would still pass. The tuple style and the `u` suffixes follow the first personal test, which already compares `UserId` and `Credit` as unsigned values.

For history, I add a Theory with the same two `InlineData` rows as the existing one, the empty string and the all-zero timestamp, but inside a full order: `order_no` "B9", `venue_id` "3", `order_status` "1", `total_amount` "15.25" and `order_way` 2. It must read `("B9", 3, 1, 15.25, 2)` and still give `DateTime.MinValue` for `use_time`. The text-encoded numbers stay as text, since the existing order test says they are sent that way. I use a non-integer amount so the value is plainly a double, matching how `total_amount` is compared against 60.5 in the tuple today.

I considered zero dates for `NewModel.pub_date` and `BackModel.date` as well. Nothing in these tests says those models treat zero dates the same way, and asserting that would mean guessing at behaviour no comment promises. I leave them out rather than pin down something that may not be intended. For the same reason I don't try numeric JSON values for the history fields, because the tests only ever say they arrive as text.

No existing assertion is loosened. The message test keeps its original input as the first row, and every other new case sits beside the old ones. The old comment on the message test is widened rather than contradicted, and the new comments describe only what the assertions require.

@@ -17,6 +17,16 @@
 	}
 
 	[Fact]
+	public void CompetitionTakesEveryZeroDateAsMinValue ()
+	{
+		// A zero start_date or apply_end_time must give DateTime.MinValue just as a zero
+		// apply_start_time does, and the title must still be read.
+		CompetitionModel competition = CompetitionModel.ParseJson ("""{"id":2,"title":"City Run","start_date":"0000-00-00 00:00:00","apply_start_time":"0000-00-00 00:00:00","apply_end_time":"0000-00-00 00:00:00"}""");
+		Assert.Equal ("City Run", competition.title);
+		Assert.Equal ((DateTime.MinValue, DateTime.MinValue, DateTime.MinValue), (competition.start_date, competition.apply_start_time, competition.apply_end_time));
+	}
+
+	[Fact]
 	public void NewsAndActivitiesKeepTheirFields ()
 	{
 		NewModel news = NewModel.ParseJson ("""{"id":5,"title":"Pool opens","pub_date":"2026-04-02 10:00:00","author":"Desk"}""");
@@ -26,11 +36,15 @@
 		Assert.Equal (new DateTime (2026, 7, 1, 20, 0, 0), activity.date);
 	}
 
-	[Fact]
-	public void MessageSplitsItsLink ()
+	[Theory]
+	[InlineData ("type=venue&module=order&detail=88")]
+	[InlineData ("a=venue&b=order&c=88")]
+	[InlineData ("detail=venue&type=order&module=88")]
+	public void MessageSplitsItsLink (string link)
 	{
-		// The three link values are taken by position, and their keys play no part.
-		MessageModel message = MessageModel.ParseJson ("""{"id":1,"title":"Booked","link":"type=venue&module=order&detail=88"}""");
+		// The three link values are taken by position, and their keys play no part, so renamed or
+		// reordered keys must still give venue, order and 88 in that order.
+		MessageModel message = MessageModel.ParseJson ("{\"id\":1,\"title\":\"Booked\",\"link\":\"" + link + "\"}");
 		Assert.Equal (("venue", "order", "88"), (message.mtype, message.module, message.detail));
 	}
 
@@ -47,6 +61,11 @@
 		// reach 20.
 		string turnsTwentyTomorrow = DateTime.Now.Date.AddYears (-20).AddDays (1).ToString ("yyyy-MM-dd");
 		Assert.Equal (19u, PersonalModel.ParseJson ("{\"Birthday\":\"" + turnsTwentyTomorrow + "\"}").Age);
+		// On the birthday itself, and on the day after it, Age must already be 20.
+		string turnsTwentyToday = DateTime.Now.Date.AddYears (-20).ToString ("yyyy-MM-dd");
+		Assert.Equal (20u, PersonalModel.ParseJson ("{\"Birthday\":\"" + turnsTwentyToday + "\"}").Age);
+		string turnedTwentyYesterday = DateTime.Now.Date.AddYears (-20).AddDays (-1).ToString ("yyyy-MM-dd");
+		Assert.Equal (20u, PersonalModel.ParseJson ("{\"Birthday\":\"" + turnedTwentyYesterday + "\"}").Age);
 	}
 
 	[Fact]
@@ -56,6 +75,9 @@
 		Assert.Equal ((DateTime.MinValue, 0u), (zero.Birthday, zero.Age));
 		// With no Birthday key, Birthday stays DateTime.MinValue and Age comes out 0.
 		Assert.Equal (0u, PersonalModel.ParseJson ("""{"UserId":1}""").Age);
+		// A zero Birthday must not stop the other fields from being read.
+		PersonalModel withFields = PersonalModel.ParseJson ("""{"UserId":7,"Birthday":"0000-00-00","Sid":"xyz","Credit":5}""");
+		Assert.Equal ((7u, "xyz", 5u, 0u), (withFields.UserId, withFields.SID, withFields.Credit, withFields.Age));
 	}
 
 	[Theory]
@@ -76,4 +98,16 @@
 		Assert.Equal (("A17", 8, 2, 60.5, 1), (order.order_no, order.venue_id, order.order_status, order.total_amount, order.order_way));
 		Assert.Equal (new DateTime (2026, 5, 1, 9, 0, 0), order.use_time);
 	}
+
+	[Theory]
+	[InlineData ("")]
+	[InlineData ("0000-00-00 00:00:00")]
+	public void HistoryReadsAnOrderWithAnEmptyOrZeroUseTime (string useTime)
+	{
+		// An unusable use_time must give DateTime.MinValue and leave every other field of the
+		// order readable, the text-encoded numbers included.
+		HistoryModel order = HistoryModel.ParseJson ("{\"id\":4,\"order_no\":\"B9\",\"venue_id\":\"3\",\"order_status\":\"1\",\"total_amount\":\"15.25\",\"use_time\":\"" + useTime + "\",\"order_way\":2}");
+		Assert.Equal (("B9", 3, 1, 15.25, 2), (order.order_no, order.venue_id, order.order_status, order.total_amount, order.order_way));
+		Assert.Equal (DateTime.MinValue, order.use_time);
+	}
 }
